When reading Outlook data fails partway, or even when it succeeds, the calendar importer leaves Outlook COM references behind. Each category object is never released, and a failure part-way through an import leaves other references held. Examples are a stale calendar ID, an appointment property that cannot be read, or an error while walking the folder tree. In those cases the session, namespace, folder, items and current appointment stay held until garbage collection happens to reach them. That can keep Outlook busy or running after we are done. Every reference should be released promptly on both the success and the failure paths. Results and the exceptions callers see must not change.

GetEvents acquires a chain of COM objects: the application, the session, the namespace, the category list and each category in it, and then, per selected calendar, the folder, its Items collection, the restricted collection and each appointment. On the happy path most of these get a Marshal.ReleaseComObject call. Only the application object, though, is protected by a finally block. Every other release sits inline, after the code that could throw. Any exception between acquiring an object and reaching its release line therefore leaves that RCW alive until the garbage collector happens to finalize it.

There is also a leak on the happy path. The foreach over the category list hands out one COM object per category, and nothing ever releases those. With three categories defined in Outlook, three RCWs are left behind on every call, even when everything succeeds. The category list has a related problem. Its release sits inside the try whose catch swallows COMException. If reading the Color or Name of some category throws, the release is skipped and the list leaks as well.

For a concrete failure, take two selected calendars where the second has an OutlookCalendarId that no longer exists, so GetFolderFromID throws a COMException. The first calendar's objects were released at the end of its iteration. The session and the namespace, however, are never released, because their release lines come after the loop. Only the application is released in the finally. Another case is an appointment whose Subject comes back null. The ToString call then throws a NullReferenceException, and calendarEvent, filtered, calendarItems, singleCalendar, outlookNamespace and session all leak. In both cases the caller still gets the exception, and I want to keep it that way. The fix is only about what is held afterwards.

GetAllCalendarFolders has the same shape. The session and the Folders collection are released inline after the recursive walk, so an exception escaping GetCalendarFoldersFromFolders leaks both. Inside the recursion the per-folder catch logs and moves on, but the subFolders release sits after the recursive call. The recursive call can throw before its own loop starts, because GetFirst runs outside the per-folder try. In that case subFolders is skipped. The walk continues with the next sibling, but that folder's Folders collection is never released.

The obvious fix in C# would be a nested try/finally around each acquisition. In GetEvents, though, the per-calendar body and the per-appointment body are long. Wrapping them would re-indent most of the method for no behavioural gain. I will instead hoist the COM variables in GetEvents to the top of the method as plain object locals initialised to null. The code assigns them in place, and the one finally that already exists releases whatever is still non-null, in reverse order of acquisition, before the application. That keeps the method's layout intact and puts all the failure-path cleanup in one visible spot.

For that to be safe, a variable must never still point at an object that has already been released, or the finally would release it a second time. So the normal-path releases go through a small private helper, ReleaseAndClear. It takes the variable by ref, returns if it is null, clears the variable first and then calls Marshal.ReleaseComObject on the old value. Clearing before releasing means that even if the release itself throws, the finally will not try again.

The loop over appointments is the delicate part. Today it releases calendarEvent and then assigns the result of GetNext to the same variable. If GetNext throws, the variable still refers to the released appointment. With the helper, the variable is null between the release and the GetNext result. A throwing GetNext therefore leaves nothing for the finally to touch, and the while condition calendarEvent != null works exactly as before. The same reasoning applies across calendars. filtered, calendarItems and singleCalendar are cleared at the end of each iteration. Suppose GetFolderFromID throws for the second calendar. singleCalendar is then null rather than the first calendar's already released folder, and the finally does not double-release.

The categories get a short try/finally inside the foreach that releases each category after its Color and Name have been read, whether or not that succeeds. The category list is assigned to the hoisted variable. The cast to IEnumerable moves onto the foreach expression, because the variable is typed object so that it can be passed by ref. The list is released right after the swallowing catch instead of inside the try, so it goes away on both paths. An exception that is not a COMException, such as an InvalidCastException on the Color value, still propagates as before. The hoisted list then gets released by the outer finally.

In GetAllCalendarFolders I hoist outlookSession and outlookFolders next to outlookApplication and release them in the existing finally, folders before session before application. The inline releases go away. In GetCalendarFoldersFromFolders the recursive call gets its own try/finally that releases subFolders. That method's structure is small, so a local try/finally is clearer there than hoisting. An exception from the recursive call still reaches the per-folder catch and is logged exactly as now, and the outer finally still releases the folder and fetches the next sibling.

Everything a caller can observe stays the same. GetEvents returns the same activities in the same order. The same exceptions escape, and the swallowing of category COMExceptions is unchanged. GetAllCalendarFolders returns the same folder list. The only difference is how long Outlook references live. In GetAllCalendarFolders the session is now released after the folders collection rather than before it. That is harmless and matches reverse acquisition order.

One edge case concerns a release throwing inside the finally while another exception is already propagating. A failing release would then mask the original error. This could already happen with the application release today. Since ReleaseAndClear only touches non-null variables that hold live RCWs, I do not expect it in practice, and I am not adding try/catch around each release. Another edge case is the session and the namespace probably being the same underlying COM object. Each marshalled reference bumps the RCW count, so releasing both, as the code already does, stays balanced.

The existing comments mostly remain true. The one on the outer try/finally in GetEvents says it releases the application object, so I will widen it to cover every COM object still held. I will also add a sentence to the appointment-loop comment explaining why the variable is cleared before GetNext, and a line in the finally explaining the reverse-order cleanup. The null-check comment for the application stays.

Testing this is awkward because Marshal.ReleaseComObject rejects non-COM objects, so plain .NET fakes cannot stand in for Outlook here. A useful check against a real Outlook profile is to make one selected calendar carry a bogus ID, call GetEvents and confirm that the COMException still surfaces. With Outlook started only for the test, it should then be able to exit once the call returns. A folder-walk run should likewise leave no lingering reference when a subtree throws. A test should also pin down that a successful run still yields the same activities and the same folder names as before.

@@ -43,8 +43,15 @@
 		TimeSpan dayStartShift)
 		{
 			object outlookApplication = null;
-			// The outer try/finally releases the application object even when a later COM call
-			// throws.
+			object session = null;
+			object outlookNamespace = null;
+			object categoryList = null;
+			object singleCalendar = null;
+			object calendarItems = null;
+			object filtered = null;
+			object calendarEvent = null;
+			// The outer try/finally releases the application object, and every other COM object
+			// still held, even when a later COM call throws.
 			try
 			{
 				try
@@ -71,35 +78,43 @@
 					// ProgID instead.
 					outlookApplication = Activator.CreateInstance(Type.GetTypeFromProgID("Outlook.Application"));
 				}
-				var session = InvokeMember(outlookApplication, "Session", BindingFlags.Public | BindingFlags.GetProperty);
+				session = InvokeMember(outlookApplication, "Session", BindingFlags.Public | BindingFlags.GetProperty);
 				var result = new List<Activity>();
 				var outlookGroups = new OutlookGroups();
-				var outlookNamespace = InvokeMember(outlookApplication, Strings.GetString(19941),
+				outlookNamespace = InvokeMember(outlookApplication, Strings.GetString(19941),
 					BindingFlags.Public | BindingFlags.InvokeMethod, new object[] { Strings.GetString(19794) });
 				// A COMException while reading categories is swallowed, so outlookGroups ends up
 				// with no category groups and GetGroup falls back to the calendar's default group.
+				// Each category and the list itself are released whether or not reading succeeds.
 				try
 				{
-					var categoryList = (IEnumerable)InvokeMember(outlookNamespace,
+					categoryList = InvokeMember(outlookNamespace,
 						"Categories", BindingFlags.Public | BindingFlags.GetProperty);
-					foreach (var category in categoryList)
-					{
-						// Each category becomes a group whose DisplayName, DisplayKey and SourceId
-						// are all the category name, because GetGroup matches on DisplayName.
-						var manicTimeCategory = getNewGroup();
-						manicTimeCategory.Color = OutlookGroups.MapOutlookColorToColor((int)InvokeMember(category,
-							"Color", BindingFlags.Public | BindingFlags.GetProperty));
-						manicTimeCategory.DisplayName = InvokeMember(category, "Name",
-							BindingFlags.Public | BindingFlags.GetProperty).ToString();
-						manicTimeCategory.DisplayKey = manicTimeCategory.DisplayName;
-						manicTimeCategory.SourceId = manicTimeCategory.DisplayName;
-						outlookGroups.Add(manicTimeCategory);
-					}
-					Marshal.ReleaseComObject(categoryList);
+					foreach (var category in (IEnumerable)categoryList)
+					{
+						try
+						{
+							// Each category becomes a group whose DisplayName, DisplayKey and SourceId
+							// are all the category name, because GetGroup matches on DisplayName.
+							var manicTimeCategory = getNewGroup();
+							manicTimeCategory.Color = OutlookGroups.MapOutlookColorToColor((int)InvokeMember(category,
+								"Color", BindingFlags.Public | BindingFlags.GetProperty));
+							manicTimeCategory.DisplayName = InvokeMember(category, "Name",
+								BindingFlags.Public | BindingFlags.GetProperty).ToString();
+							manicTimeCategory.DisplayKey = manicTimeCategory.DisplayName;
+							manicTimeCategory.SourceId = manicTimeCategory.DisplayName;
+							outlookGroups.Add(manicTimeCategory);
+						}
+						finally
+						{
+							Marshal.ReleaseComObject(category);
+						}
+					}
 				}
 				catch (COMException)
 				{
 				}
+				ReleaseAndClear(ref categoryList);
 
 				//http://msdn.microsoft.com/en-us/library/office/ff184740.aspx
 				var filter = "[Start] < '" + to.ToString(Strings.GetString(19835)) + "' AND [End] > '" + from.ToString(Strings.GetString(19835)) + "' AND [IsRecurring] = 'False'";
@@ -107,10 +122,10 @@
 				{
 					// A null OutlookCalendarId selects the default calendar folder; otherwise the
 					// folder is fetched from the session by its entry ID.
-					var singleCalendar = selectedCalendar.OutlookCalendarId == null ?
+					singleCalendar = selectedCalendar.OutlookCalendarId == null ?
 						InvokeMember(outlookNamespace, "GetDefaultFolder", BindingFlags.Public | BindingFlags.InvokeMethod, new object[] { OlDefaultFolders.olFolderCalendar }) :
 						InvokeMember(session, "GetFolderFromID", BindingFlags.Public | BindingFlags.InvokeMethod, new object[] { selectedCalendar.OutlookCalendarId });
-					var calendarItems = InvokeMember(singleCalendar, "Items", BindingFlags.Public | BindingFlags.InvokeMethod, null);
+					calendarItems = InvokeMember(singleCalendar, "Items", BindingFlags.Public | BindingFlags.InvokeMethod, null);
 					// A fresh default group is made for each calendar, and SetDefaultGroup swaps
 					// out the previous calendar's default. Uncategorised events therefore land in
 					// a group named and coloured after their own calendar.
@@ -125,8 +140,8 @@
 					// Restrict applies the filter built above: non-recurring items whose Start is
 					// before to and whose End is after from. The loop below still re-checks the
 					// bounds.
-					var filtered = InvokeMember(calendarItems, "Restrict", BindingFlags.Public | BindingFlags.InvokeMethod, new object[] { filter });
-					var calendarEvent = InvokeMember(filtered, "GetFirst", BindingFlags.Public | BindingFlags.InvokeMethod, null);
+					filtered = InvokeMember(calendarItems, "Restrict", BindingFlags.Public | BindingFlags.InvokeMethod, new object[] { filter });
+					calendarEvent = InvokeMember(filtered, "GetFirst", BindingFlags.Public | BindingFlags.InvokeMethod, null);
 
 					// Keyed by lower-cased subject and rebuilt per calendar, so "Standup" and
 					// "standup" share one group within a calendar, but the same subject in two
@@ -209,23 +224,33 @@
 							result.Add(activity);
 						}
 						// Each appointment is released before moving on, including those that
-						// failed the check above.
-						Marshal.ReleaseComObject(calendarEvent);
+						// failed the check above. The variable is cleared before GetNext, so the
+						// finally block below does not release it a second time if GetNext throws.
+						ReleaseAndClear(ref calendarEvent);
 						calendarEvent = InvokeMember(filtered, "GetNext", BindingFlags.Public | BindingFlags.InvokeMethod);
 					}
-					Marshal.ReleaseComObject(filtered);
-					Marshal.ReleaseComObject(calendarItems);
-					Marshal.ReleaseComObject(singleCalendar);
-
-				}
-				Marshal.ReleaseComObject(outlookNamespace);
-				Marshal.ReleaseComObject(session);
+					ReleaseAndClear(ref filtered);
+					ReleaseAndClear(ref calendarItems);
+					ReleaseAndClear(ref singleCalendar);
+
+				}
+				ReleaseAndClear(ref outlookNamespace);
+				ReleaseAndClear(ref session);
 				// Activities follow the order of outlookCalendars, and within each calendar the
 				// order the restricted collection returns.
 				return result.ToArray();
 			}
 			finally
 			{
+				// Anything still held here was taken before a call threw; it is released in
+				// reverse order of acquisition, ahead of the application object.
+				ReleaseAndClear(ref calendarEvent);
+				ReleaseAndClear(ref filtered);
+				ReleaseAndClear(ref calendarItems);
+				ReleaseAndClear(ref singleCalendar);
+				ReleaseAndClear(ref categoryList);
+				ReleaseAndClear(ref outlookNamespace);
+				ReleaseAndClear(ref session);
 				// The null check covers a failure before any application object was obtained.
 				if (outlookApplication != null)
 					Marshal.ReleaseComObject(outlookApplication);
@@ -239,19 +264,21 @@
 		public static List<OutlookCalendarFolder> GetAllCalendarFolders()
 		{
 			object outlookApplication = null;
+			object outlookSession = null;
+			object outlookFolders = null;
 			try
 			{
 				outlookApplication = Activator.CreateInstance(Type.GetTypeFromProgID("Outlook.Application"));
-				var outlookSession = InvokeMember(outlookApplication, "Session", BindingFlags.GetProperty);
-				var outlookFolders = InvokeMember(outlookSession, "Folders", BindingFlags.GetProperty);
+				outlookSession = InvokeMember(outlookApplication, "Session", BindingFlags.GetProperty);
+				outlookFolders = InvokeMember(outlookSession, "Folders", BindingFlags.GetProperty);
 				var result = new List<OutlookCalendarFolder>();
 				GetCalendarFoldersFromFolders(result, "", outlookFolders, 1);
-				Marshal.ReleaseComObject(outlookSession);
-				Marshal.ReleaseComObject(outlookFolders);
 				return result;
 			}
 			finally
 			{
+				ReleaseAndClear(ref outlookFolders);
+				ReleaseAndClear(ref outlookSession);
 				if (outlookApplication != null)
 					Marshal.ReleaseComObject(outlookApplication);
 			}
@@ -284,12 +311,17 @@
 						});
 					}
 					var subFolders = InvokeMember(outlookFolder, "Folders", BindingFlags.GetProperty);
-					if ((int) folderType == 1 || foldersLevel <= 2)
-						GetCalendarFoldersFromFolders(result,
-							string.IsNullOrEmpty(preFolder) ? folderName.ToString() : (preFolder + "/" + folderName), subFolders,
-							foldersLevel + 1);
-
-					Marshal.ReleaseComObject(subFolders);
+					try
+					{
+						if ((int) folderType == 1 || foldersLevel <= 2)
+							GetCalendarFoldersFromFolders(result,
+								string.IsNullOrEmpty(preFolder) ? folderName.ToString() : (preFolder + "/" + folderName), subFolders,
+								foldersLevel + 1);
+					}
+					finally
+					{
+						Marshal.ReleaseComObject(subFolders);
+					}
 				}
 				catch (Exception e)
 				{
@@ -311,5 +343,18 @@
 			return obj.GetType().InvokeMember(methodName, atts, null, obj, args);
 		}
 
+		/// <summary>
+		/// Releases the COM object held in the variable, if any, and clears the variable first so
+		/// that a later finally block never releases the same object a second time.
+		/// </summary>
+		private static void ReleaseAndClear(ref object comObject)
+		{
+			if (comObject == null)
+				return;
+			var toRelease = comObject;
+			comObject = null;
+			Marshal.ReleaseComObject(toRelease);
+		}
+
 	}
 }
